The HTML label always hides both scroll bars and switches text selection off as it loads, and a form cannot ask for anything else. When the content is taller or wider than the space it gets, nothing on screen shows that there is more, and a reader cannot select a phrase to copy it. Let a form opt in to text selection, and choose scroll bar visibility separately for the vertical and horizontal directions. Changing a choice while the label is displayed should take effect at once. Labels that ask for nothing must look and behave as they do today.

The behaviour I want to open up sits in xFieldView_Loaded. After hiding the compulsory marker and setting the tooltip, it assigns Hidden to the viewer's vertical scroll bar, Hidden to its horizontal one, and false to IsSelectionEnabled. All three are literals, so the outcome is the same for every label whatever its content or the form around it.

The comment above that method justifies this by saying the label is not editable. That is a good reason for dropping the compulsory marker, but a weaker one for the other two. Reading a long text and copying a phrase from it are things people do with read-only content in particular. With Hidden, a document taller than its viewport gives no visual hint that it continues, and with selection off there is nothing for a copy command to work on.

A caller can't easily work around this. The FlowDocumentViewer property is protected, so an outside form has no direct access to the viewer. A subclass does, but anything it sets before the load handler runs is overwritten by those three assignments. The choice therefore has to live on the label itself, with the load handler reading it instead of a constant.

I keep the present values as the defaults: false for selection and Hidden for each scroll bar. I know that xFieldView creates this control with a plain new xHTMLLabel() and no arguments, and that has to keep giving the same label. Simply flipping the scroll bars to Auto for everyone would be shorter, but it would change the look of existing forms that have been laid out around a bare block of text.

For the shape of the options I choose dependency properties over plain fields or constructor arguments. The class already registers one for the XML node, so the pattern is familiar here. They can also be set from XAML, a style or a binding, which is how a form would most naturally express a display choice. I use the same UIPropertyMetadata type as the existing registration, only with a change callback added.

I want three properties and not one combined switch. Selection and scrolling are independent: a short notice may deserve copying without needing a scroll bar, and a long one may need a vertical bar and nothing else. The two directions differ as well, since running text usually wraps and only something like a wide table calls for horizontal scrolling. The scroll options take the framework's own ScrollBarVisibility values, so Auto, Visible and Disabled are all available without a private vocabulary. I write that type out in full, as the load handler already does.

The names need a little care. Calling the scroll options simply VerticalScrollBarVisibility on the label would invite confusion with the viewer's own property and with the attached one on ScrollViewer. A Document prefix makes clear that they concern the displayed document. For selection, AllowTextSelection reads as permission granted by the form, which is what it is.

Timing is the main thing to get right. The header says the viewer reference is null until CreateContentUI has set it, while a property on the label can in principle be set at any moment. The change callback therefore checks for the viewer and does nothing when there is none. The value isn't lost, because the dependency property stores it and the load handler applies all three when it runs. Once the viewer exists, the callback applies the values straight away, which covers a form that toggles selection while the label is on screen.

Both routes go through one method that copies the three values onto the viewer. One callback serves all three properties. It reapplies the two values that didn't change, but assigning an equal value to a dependency property is harmless, and it spares me three nearly identical callbacks. It also means that the load handler and a later change cannot drift apart in what they set.

Another way would be to bind the viewer's properties to the label's, with the label as the binding source. That would also keep them in step, but it adds three path strings that must match registered names, a coupling this class already has to warn about for its XML node property. Direct assignment is checked by the compiler and keeps the moment of application plain: at load, and on each change after the viewer exists.

Take a label created with no options. Under the present lines, loading leaves the viewer with Hidden, Hidden and false. Under the new lines the properties return their defaults, so the viewer again receives Hidden, Hidden and false. Now take a form that wants selection on and a vertical bar when needed. Today it has nothing to set, and the viewer ends up with the same three values. With the new properties, AllowTextSelection set to true and DocumentVerticalScrollBarVisibility set to Auto give Auto, Hidden and true after loading. Setting AllowTextSelection back to false later puts false on the viewer immediately, without another load.

There are limits I accept. Auto shows a bar only if the layout actually constrains the viewer; if the surrounding panel lets the label grow to its full height, none will appear, and that is correct. Subclasses that adjust the viewer directly should set the new properties instead, because any option change reapplies all three values, just as loading already does now. Hyperlinks inside a selectable document should still respond to clicks, since the framework supports links in a selectable flow document, but I would check that by hand because it is the one interaction a user would notice straight away.

The comments need to follow. The load handler's summary says scroll bars and selection are all turned off, which becomes true only by default, so it has to say so. The header should mention the options, and the viewer accessor deserves a short note that it can be null early, because the callback now depends on that fact. The link command and its comment about the name given to the converter stay untouched: the converter tests pass that name as text, so nothing about it should move.

A test should pin down the defaults first, by loading a label with nothing set and reading the three viewer values. It should then set each property before loading and confirm that only the matching viewer value differs, which would catch vertical and horizontal being swapped. A further case changes a property after loading and expects the viewer to follow. A last one sets a property while no viewer exists yet and expects no exception, with the value in place after load. These need an STA thread, and probably a small subclass to reach the protected viewer.

@@ -4,7 +4,9 @@
  * unconverted binding keeps the raw node in a private dependency property. In read-only mode the
  * control's visibility follows that node through a converter. A command binding on the viewer
  * catches link clicks and opens only absolute http, https or mailto URIs. Every member reaches the
- * viewer through _frameworkElement, which is null until CreateContentUI has set it.
+ * viewer through _frameworkElement, which is null until CreateContentUI has set it. Text selection
+ * and scroll bars are off by default; a form can turn them on through three dependency properties,
+ * whose values are copied to the viewer on loading and again on every later change.
  */
 using System;
 using System.Diagnostics;
@@ -29,18 +31,84 @@
         /// </summary>
         public static RoutedCommand hyperlinkCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Identifies the AllowTextSelection property.
+        /// </summary>
+        public static readonly DependencyProperty AllowTextSelectionProperty =
+            DependencyProperty.Register("AllowTextSelection",
+            typeof(bool), typeof(xHTMLLabel),
+            new UIPropertyMetadata(false, ReadingOptionChanged));
+
+        /// <summary>
+        /// Whether the user can select text in the document, for example to copy it. The default
+        /// is false. The content stays read-only either way.
+        /// </summary>
+        public bool AllowTextSelection
+        {
+            get { return (bool)GetValue(AllowTextSelectionProperty); }
+            set { SetValue(AllowTextSelectionProperty, value); }
+        }
+
         protected override FrameworkElement CreateContentUI()
         {
             _frameworkElement = new FlowDocumentScrollViewer();
             return _frameworkElement;
         }
 
+        /// <summary>
+        /// Null until CreateContentUI has run. The reading options can be set before that, so
+        /// ReadingOptionChanged has to allow for it.
+        /// </summary>
         protected FlowDocumentScrollViewer FlowDocumentViewer
         {
             get
             {
                 return _frameworkElement as FlowDocumentScrollViewer;
             }
+        }
+
+        /// <summary>
+        /// Identifies the DocumentVerticalScrollBarVisibility property.
+        /// </summary>
+        public static readonly DependencyProperty DocumentVerticalScrollBarVisibilityProperty =
+            DependencyProperty.Register("DocumentVerticalScrollBarVisibility",
+            typeof(System.Windows.Controls.ScrollBarVisibility), typeof(xHTMLLabel),
+            new UIPropertyMetadata(System.Windows.Controls.ScrollBarVisibility.Hidden,
+                ReadingOptionChanged));
+
+        /// <summary>
+        /// When the document shows a vertical scroll bar. The default is Hidden; Auto shows one
+        /// only while the content is taller than the space the label gets.
+        /// </summary>
+        public System.Windows.Controls.ScrollBarVisibility DocumentVerticalScrollBarVisibility
+        {
+            get
+            {
+                return (System.Windows.Controls.ScrollBarVisibility)GetValue(DocumentVerticalScrollBarVisibilityProperty);
+            }
+            set { SetValue(DocumentVerticalScrollBarVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the DocumentHorizontalScrollBarVisibility property.
+        /// </summary>
+        public static readonly DependencyProperty DocumentHorizontalScrollBarVisibilityProperty =
+            DependencyProperty.Register("DocumentHorizontalScrollBarVisibility",
+            typeof(System.Windows.Controls.ScrollBarVisibility), typeof(xHTMLLabel),
+            new UIPropertyMetadata(System.Windows.Controls.ScrollBarVisibility.Hidden,
+                ReadingOptionChanged));
+
+        /// <summary>
+        /// When the document shows a horizontal scroll bar. The default is Hidden; Auto is useful
+        /// for content that cannot wrap, such as a wide table.
+        /// </summary>
+        public System.Windows.Controls.ScrollBarVisibility DocumentHorizontalScrollBarVisibility
+        {
+            get
+            {
+                return (System.Windows.Controls.ScrollBarVisibility)GetValue(DocumentHorizontalScrollBarVisibilityProperty);
+            }
+            set { SetValue(DocumentHorizontalScrollBarVisibilityProperty, value); }
         }
 
         /// <summary>
@@ -58,17 +126,16 @@
         }
 
         /// <summary>
-        /// The label is not editable, so the compulsory marker, scroll bars and text selection are
-        /// all turned off.
+        /// The label is not editable, so the compulsory marker is turned off. Scroll bars and text
+        /// selection are off as well, unless the form has asked for them through the reading
+        /// options.
         /// </summary>
         protected override void xFieldView_Loaded()
         {
             tblCompulsory.Visibility = Visibility.Hidden;
 
             FlowDocumentViewer.ToolTip = SecdUINode.GetWrappedToolTip(FieldDetail.ToolTip);
-            FlowDocumentViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
-            FlowDocumentViewer.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
-            FlowDocumentViewer.IsSelectionEnabled = false;
+            ApplyReadingOptions();
 
         }
 
@@ -138,6 +205,28 @@
                 xmlNodeBinding.Converter = new ValueToVisibilityConverter();
 
                 SetBinding(FrameworkElement.VisibilityProperty, xmlNodeBinding);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection and scroll bar options to the viewer, which must exist by now.
+        /// </summary>
+        private void ApplyReadingOptions()
+        {
+            FlowDocumentViewer.VerticalScrollBarVisibility = DocumentVerticalScrollBarVisibility;
+            FlowDocumentViewer.HorizontalScrollBarVisibility = DocumentHorizontalScrollBarVisibility;
+            FlowDocumentViewer.IsSelectionEnabled = AllowTextSelection;
+        }
+
+        private static void ReadingOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            xHTMLLabel label = (xHTMLLabel)d;
+
+            // Without a viewer there is nothing to update yet; xFieldView_Loaded applies the
+            // stored values later.
+            if (label.FlowDocumentViewer != null)
+            {
+                label.ApplyReadingOptions();
             }
         }
 
